The two legacy I-section units each spell out the same seven dimension inputs by hand: height, flange widths, flange thicknesses, web thickness and fillet radius. Names, nicknames, descriptions, default numbers and input positions are all written twice, so a correction to one unit can easily miss the other, and a slip in a position flags the wrong input as optional. These dimensions should be described once and used by both units. Old definitions must still load, so every text, default, optional flag and input order has to stay exactly as it is today.

Both I-section units offer the same seven numbers to the user. Each registration method builds them through seven separate RegisterInputParam calls, and each call carries a name, a nickname, a description, an access mode and a default taken from a converted array. After every call, a line marks that input as optional through a literal index. The static unit does this for Inputs[1] to Inputs[7], and the subclass does it for Inputs[2] to Inputs[8].

Apart from spacing around one plus sign, the two sequences differ only in comments and in that index offset. "Upper Flange Width " with "Upper Width" and "Width ... of upper flange." stands in both, and so does every other text. The defaults are duplicated as well: both classes declare 9.6, 10.0, 10.0, 0.8, 0.8, 0.5 and 0.0. The round trip through cm2m_conversion.toBase and cm_conversion.toUnit is also written out twice.

The real weakness is that one dimension is described in several unconnected spots. Its position in default_values, its place in the sequence of calls and the literal in the Optional line have to agree, and nothing but care keeps them in agreement. If someone moves a call or mistypes an index, the code still compiles, and one input silently loses its flag while another gets it twice. Having two copies doubles the chances of that.

I want one place that knows the seven dimensions, and I want both units to ask it for their inputs. That is a small internal static class, CroSec_I_Dimensions_Depr, in the same namespace. It holds a table of texts with one row per dimension, a method that returns the raw defaults in the same order, and registerInputs, which walks the table and registers each number. The offset becomes an argument: the static unit passes 1 because eccentricity sits at index 0, and the subclass passes 2 because material and eccentricity come first.

The code suggests two other routes. The subclass could call the registration of the static unit, but that method creates and registers a whole unit of its own, and its input indices leave no room for a material. A common base class is the second route, but the subclass already hands its component to a base class, while the static unit has no base and is used without an instance. A helper that works on an EvaluationUnit already built fits both without touching either hierarchy.

For the texts I choose a plain two-dimensional string array rather than a row type with named fields. Each row has the input name, the nickname, and the two halves of the description around the unit label. All seven descriptions fit that shape, including the longest one: "Radius of fillet", then the label, then "of rolled cross section where web and flange meet." A row type would read slightly better at the point of use, but it would add more scaffolding than seven rows deserve in legacy code.

The spaces need attention, because today they sit inside the literals, as in "Height " followed by unitB. In the table the rows carry no outer spaces, and registerInputs puts a single space on each side of the label. I keep plain concatenation instead of a format string, so unitB is joined the same way as before whatever its type.

Take the height input as the first example. At present the static unit names it "Height " plus the label, gives it default_values[0] and flags Inputs[1]. With the table, i is 0, the name is "Height" plus " " plus the label, the default is again default_values[0], and the flag goes to first_input + 0, which is 1. If the display unit is centimetres, the 9.6 goes to base units and comes back as 9.6 by the same two calls in the same order, so even rounding is the same.

The fillet radius is the other end of the range. It uses default_values[6], which is 0.0, and today it is flagged at Inputs[7] in the static unit and at Inputs[8] in the subclass. In the loop i is 6 for the last row, so the flag lands on 1 + 6 = 7 and 2 + 6 = 8. The upper bound comes from the number of rows, so the loop covers exactly the seven dimensions.

The default_values fields stay in both classes, since the comment on the static one says the same array also goes unconverted to the reader in SolveInstance. They now get their content from defaultValues(), which builds a new array on each call. I prefer that to one shared static array because each class owns a separate array today. Should the reader write into the array it receives, which still has to be checked, the two units would remain independent. Each unit also hands its own field to registerInputs, so the conversion starts from the same array as now.

With the conversion inside the helper, the local arrays that shadow the static fields are no longer needed, and neither are the two conversion variables in each registration method. The unitsConv variable has to stay because the eccentricity input still takes its label from it. One small ordering effect follows: the defaults are converted after the unit has been registered with the manager instead of before. This would matter only if the conversion threw, and then registration would fail in either case.

The text table and the default array are still two lists that must have the same length and order. I accept that because they now stand next to each other in one class and are used by one loop. If a row were added without a default, the loop would run past the end of the array at registration, which is a loud failure at the right moment. The solver probably still reads its numbers by position, so the comment on the class states that the order is binding there too.

Nothing changes for other code. Two older cross-section components use SubComponent_CroSec_I_0_Depr, and its name and the signature of registerEvaluationUnits stay as they are. The new class is internal, so it adds nothing to the public surface. The comments that tie Inputs[n] to the n-th call, or that say the numbers come from a literal in each class, become inaccurate and need new wording, including the overview at the top.

A test should register both units and compare complete lists: name, nickname, description, default and optional flag for each input in order. For the static unit the dimensions must occupy 1 to 7, and for the subclass 2 to 8, with identical texts and defaults in both. Saved definitions probably rely on that order, so the expected strings should be written out in the test rather than taken from the table. A further useful check is that the two default_values arrays are equal in content but are not the same object.

@@ -2,7 +2,8 @@
  * Provides two I-section input units for a cross-section component: one built from static members
  * and one as a SubComponent subclass that adds a material input in front. In each variant,
  * registration builds an EvaluationUnit, registers it with the manager and then adds optional
- * inputs whose default numbers come from the class's default_values array after unit conversion.
+ * inputs. The seven dimension inputs and their defaults are described once, in
+ * CroSec_I_Dimensions_Depr, which registers them for both variants after unit conversion.
  * Each SolveInstance reads the inputs through a readCroSecDataFromComponent helper, builds a
  * CroSec_I from the returned numbers and writes it to output 0. Only after that does it check the
  * geometry, reporting any problem through the msg and level out parameters.
@@ -23,6 +24,71 @@
 namespace Quadaria.GHopper.CrossSections.Deprecated
 {
    /// <summary>
+   /// The seven dimensions shared by both I-section units below: height, upper width, lower width,
+   /// upper thickness, lower thickness, web thickness and fillet radius. Texts and defaults are
+   /// listed in this order, and SolveInstance reads its numbers in the same order.
+   /// </summary>
+   internal static class CroSec_I_Dimensions_Depr
+   {
+        /// <summary>
+        /// One row per dimension: input name, nickname, and the parts of the description that
+        /// stand before and after the unit label.
+        /// </summary>
+        static readonly string[,] texts = new string[,]
+        {
+            { "Height", "Height", "Height", "of cross-section." }
+          , { "Upper Flange Width", "Upper Width", "Width", "of upper flange." }
+          , { "Lower Flange Width", "Lower Width", "Width", "of lower flange." }
+          , { "Upper Flange Thickness", "Upper Thick", "Thickness", "of upper flange." }
+          , { "Lower Flange Thickness", "Lower Thick", "Thickness", "of lower flange." }
+          , { "Web Thickness", "Web Thick", "Thickness", "of web." }
+          , { "Fillet Radius", "Fillet Radius", "Radius of fillet"
+            , "of rolled cross section where web and flange meet." }
+        };
+
+        /// <summary>
+        /// Returns a new array with one raw default per row of texts. The fillet radius of 0.0
+        /// makes a plain unrounded I-section the starting point.
+        /// </summary>
+        internal static double[] defaultValues()
+        {
+            return new double[] { 9.6, 10.0, 10.0, 0.8, 0.8, 0.5, 0.0 };
+        }
+
+        /// <summary>
+        /// Adds the seven optional number inputs to the unit. first_input is the index the height
+        /// gets, i.e. the number of inputs that were registered before.
+        /// </summary>
+        internal static void registerInputs(
+            GHopper.Utilities.UIWidgets.EvaluationUnit unit
+          , double[] raw_defaults
+          , int first_input)
+        {
+            UnitsConversionFactory unitsConv = UnitsConversionFactory.Conv();
+            // Supplies the unit label and the target unit for the displayed defaults.
+            UnitConversion cm_conversion = unitsConv.cm();
+            // Used only to take the raw defaults to base units.
+            UnitConversion cm2m_conversion = unitsConv["cm"];
+            double[] default_values = cm_conversion.toUnit(
+                cm2m_conversion.toBase(raw_defaults));
+
+            for (int i = 0; i < texts.GetLength(0); i++)
+            {
+                unit.RegisterInputParam
+                (
+                    new Grasshopper.Kernel.Parameters.Param_Number()
+                  , texts[i, 0] + " " + cm_conversion.unitB
+                  , texts[i, 1]
+                  , texts[i, 2] + " " + cm_conversion.unitB + " " + texts[i, 3]
+                  , GH_ParamAccess.item
+                  , new GH_Number(default_values[i])
+                );
+                unit.Inputs[first_input + i].Parameter.Optional = true;
+            }
+        }
+   }
+
+   /// <summary>
    /// Static I-section unit with no material input: the eccentricity vector is input 0 and the
    /// seven numbers follow it. Callers use registerEvaluationUnits and SolveInstance directly,
    /// without creating an instance.
@@ -30,35 +96,22 @@
    public class SubComponent_CroSec_I_0_Depr
    {
         /// <summary>
-        /// Seven raw defaults in the order height, upper width, lower width, upper thickness, lower
-        /// thickness, web thickness and fillet radius. The same array is passed unconverted to the
-        /// reader in SolveInstance, and a converted copy supplies the displayed input defaults.
-        /// </summary>
-        static double[] default_values
-          = new double[] { 9.6, 10.0, 10.0, 0.8, 0.8, 0.5, 0.0};
+        /// Seven raw defaults in the order given by CroSec_I_Dimensions_Depr. The same array is
+        /// passed unconverted to the reader in SolveInstance, and a converted copy supplies the
+        /// displayed input defaults.
+        /// </summary>
+        static double[] default_values = CroSec_I_Dimensions_Depr.defaultValues();
         #region IO
 
         /// <summary>
-        /// Builds the "I" unit and adds its eight optional inputs in a fixed order, so that
-        /// Inputs[n] matches the n-th registration below; reordering the calls would move every
-        /// Optional flag onto a different input.
+        /// Builds the "I" unit and adds its eight optional inputs in a fixed order: the
+        /// eccentricity vector at index 0, then the seven dimensions at 1 through 7.
         /// </summary>
         public static void registerEvaluationUnits(
             GHopper.Utilities.UIWidgets.EvaluationUnitManager mngr)
         {
             // create unit conversion base
              UnitsConversionFactory unitsConv = UnitsConversionFactory.Conv();
-            // This conversion supplies both the unit label shown in every input name and the
-            // target unit for the displayed defaults.
-            UnitConversion cm_conversion = unitsConv.cm();
-            // Fetched by name through the indexer; it is used only to take the stored defaults to
-            // base units before cm_conversion turns them back into display units.
-            UnitConversion cm2m_conversion = unitsConv["cm"];
-            // This local shadows the static field, so the class-qualified name is needed to read
-            // the raw array; from here on, default_values in this method means the converted copy.
-            double[] default_values = cm_conversion.toUnit(
-                cm2m_conversion.toBase(
-                    SubComponent_CroSec_I_0_Depr.default_values));
 
             // The unit is keyed by "I" and carries the IProfile icon; its description text is
             // shared verbatim with the obsolete variant below.
@@ -88,90 +141,8 @@
             // the eccentricity vector registered just above.
             unit.Inputs[0].Parameter.Optional = true;
 
-            // Each numeric input takes its default from the converted array, at the same index the
-            // solver later reads from fvalues; for example, index 0 feeds h.
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Height "+ cm_conversion.unitB
-              , "Height"
-              , "Height " + cm_conversion.unitB + " of cross-section."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[0])
-              );
-            // Indices 1 to 7 cover the seven numbers, shifted by one because eccentricity occupies
-            // input 0.
-            unit.Inputs[1].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Upper Flange Width " + cm_conversion.unitB
-              , "Upper Width"
-              , "Width " + cm_conversion.unitB + " of upper flange."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[1])
-              );
-            unit.Inputs[2].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Lower Flange Width " + cm_conversion.unitB
-              , "Lower Width"
-              , "Width " + cm_conversion.unitB + " of lower flange."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[2])
-              );
-            unit.Inputs[3].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Upper Flange Thickness " + cm_conversion.unitB
-              , "Upper Thick"
-              , "Thickness " + cm_conversion.unitB + " of upper flange."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[3])
-              );
-            unit.Inputs[4].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Lower Flange Thickness " + cm_conversion.unitB
-              , "Lower Thick"
-              , "Thickness " + cm_conversion.unitB + " of lower flange."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[4])
-              );
-            unit.Inputs[5].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Web Thickness " + cm_conversion.unitB
-              , "Web Thick"
-              , "Thickness " + cm_conversion.unitB + " of web."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[5])
-              );
-            unit.Inputs[6].Parameter.Optional = true;
-
-            // The fillet radius default is 0.0 in the raw array, so a plain unrounded I-section is
-            // the starting point.
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Fillet Radius " + cm_conversion.unitB
-              , "Fillet Radius"
-              , "Radius of fillet " + cm_conversion.unitB
-                + " of rolled cross section where web and flange meet."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[6])
-              );
-            // This is the last of the eight inputs, at index 7.
-            unit.Inputs[7].Parameter.Optional = true;
+            // The seven dimensions start at index 1 because eccentricity occupies input 0.
+            CroSec_I_Dimensions_Depr.registerInputs(unit, default_values, 1);
         }
 
         /// <summary>
@@ -302,10 +273,9 @@
         /// </summary>
         public SubComponent_CroSec_I_2_OBSOLETE(IGH_Component component) : base(component) { }
         /// <summary>
-        /// Holds the same seven raw defaults as the static variant, in the same order.
-        /// </summary>
-        static double[] default_values
-          = new double[] { 9.6, 10.0, 10.0, 0.8, 0.8, 0.5, 0.0 };
+        /// Holds the same seven raw defaults as the static variant, in an array of its own.
+        /// </summary>
+        static double[] default_values = CroSec_I_Dimensions_Depr.defaultValues();
         #region IO
 
         /// <summary>
@@ -317,13 +287,6 @@
         {
             // create unit conversion base
              UnitsConversionFactory unitsConv = UnitsConversionFactory.Conv();
-            UnitConversion cm_conversion = unitsConv.cm();
-            UnitConversion cm2m_conversion = unitsConv["cm"];
-            // As in the static variant, this local shadows the static array, which is why the
-            // field is read through the class name.
-            double[] default_values = cm_conversion.toUnit(
-                cm2m_conversion.toBase(
-                    SubComponent_CroSec_I_2_OBSOLETE.default_values));
 
             // The unit's key and label come from name() and display_name(), so changing those
             // overrides renames the unit.
@@ -361,85 +324,8 @@
             // Index 1 is the eccentricity vector here because the material occupies index 0.
             unit.Inputs[1].Parameter.Optional = true;
 
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Height " + cm_conversion.unitB
-              , "Height"
-              , "Height " + cm_conversion.unitB + " of cross-section."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[0])
-              );
-            // From here on, each Inputs index is the fvalues index plus two; height is at index 2.
-            unit.Inputs[2].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Upper Flange Width " + cm_conversion.unitB
-              , "Upper Width"
-              , "Width " + cm_conversion.unitB + " of upper flange."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[1])
-              );
-            unit.Inputs[3].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Lower Flange Width " + cm_conversion.unitB
-              , "Lower Width"
-              , "Width " + cm_conversion.unitB + " of lower flange."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[2])
-              );
-            unit.Inputs[4].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Upper Flange Thickness " + cm_conversion.unitB
-              , "Upper Thick"
-              , "Thickness " + cm_conversion.unitB + " of upper flange."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[3])
-              );
-            unit.Inputs[5].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Lower Flange Thickness " + cm_conversion.unitB
-              , "Lower Thick"
-              , "Thickness " + cm_conversion.unitB + " of lower flange."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[4])
-              );
-            unit.Inputs[6].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Web Thickness " + cm_conversion.unitB
-              , "Web Thick"
-              , "Thickness " + cm_conversion.unitB + " of web."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[5])
-              );
-            unit.Inputs[7].Parameter.Optional = true;
-
-            unit.RegisterInputParam
-            (
-                new Grasshopper.Kernel.Parameters.Param_Number()
-              , "Fillet Radius " + cm_conversion.unitB
-              , "Fillet Radius"
-              , "Radius of fillet " + cm_conversion.unitB
-                + " of rolled cross section where web and flange meet."
-              , GH_ParamAccess.item
-              , new GH_Number(default_values[6])
-              );
-            // The ninth input, at index 8, is the fillet radius.
-            unit.Inputs[8].Parameter.Optional = true;
+            // Material and eccentricity come first, so the seven dimensions take indices 2 to 8.
+            CroSec_I_Dimensions_Depr.registerInputs(unit, default_values, 2);
         }
         
         /// <summary>
